When a hotkey callback throws, the exception comes straight out of the form's KeyDown handler, or out of FireHotkeyCallback. Nothing in it says which key combination was pressed, so with many registered hotkeys it is hard to tell which one failed. A null callback is also accepted silently at registration and only fails later, as a bare null reference error on the first key press. Registration should reject a missing callback at once, and a failing callback should raise an error that names the hotkey in readable form while keeping the original exception.

Today ReaderExpoForm_KeyDown scans prHotkeyCallbacks.Keys for an entry equal to aEventArgs.KeyData and calls its callback directly. FireHotkeyCallback checks IsHotkeyAssigned and then invokes prHotkeyCallbacks[aHotkey] the same way. Neither path has any protection around the invocation. Whatever the delegate throws passes unchanged up through the Windows Forms key dispatch, or up to whoever called FireHotkeyCallback. The stack trace shows the lambda or method that failed, but not the key combination that triggered it. For a manager whose whole job is mapping combinations to delegates, that combination is the most useful fact to report, and it is lost.

The second gap is in AddHotkey. It checks only whether the key is already assigned, then stores aCallback as given. A null delegate goes into the dictionary without complaint. The first key press then fails with a NullReferenceException at the Invoke call inside the KeyDown handler, far from the code that registered it. The registration site knows both the key and the fact that the callback is missing, so that is where the error belongs.

I want one private routine that runs a callback for a given key. It catches any exception and rethrows it as an InvalidOperationException whose message names the hotkey and repeats the original message. The original exception becomes the InnerException, so no detail is lost. Both ReaderExpoForm_KeyDown and FireHotkeyCallback go through this routine, so the two dispatch paths report failures the same way. I also considered catching and swallowing the exception in the KeyDown handler so a bad callback cannot break the form. That would hide real bugs and change what callers observe far more than a wrapped rethrow does. Wrapping keeps failures loud and only adds context.

Naming the hotkey needs a readable form. Relying on the enum's own formatting of a flags value gives output that depends on how the flags decompose, and it reads poorly next to what a user actually presses. A small helper builds the name instead. It adds "Ctrl", "Alt" and "Shift" for the modifier bits that are set, then the key code taken by masking with Keys.KeyCode, and joins the parts with "+". For Keys.Control | Keys.K this gives "Ctrl+K". For Keys.Space, which CoreManager registers, it gives "Space". A combination with no key code, such as Keys.Control alone, gives "Ctrl+None". That looks odd, but it describes exactly what was registered. The helper uses List<string> and string.Join, and the generic collections namespace is already imported. The only new import is System, which the exception types need.

In AddHotkey, a null aCallback now throws ArgumentNullException with parameter name "aCallback" and a message naming the hotkey. The check runs before the duplicate check, so a null callback is rejected even when the key is already assigned. Today that case is silently ignored anyway, so nothing useful is lost. The existing rule stays as it is: an already assigned key keeps its first callback, and a second AddHotkey for the same key does nothing. The tests add "first" and "second" callbacks for Ctrl+K and rely on that, and SchemeManager probably relies on it as well. AddHotkey and RemoveHotkey keep their signatures, so every existing call compiles unchanged.

While I am in the KeyDown handler, I replace the foreach-and-break scan with a single TryGetValue on aEventArgs.KeyData. The comment above the loop already says that at most one entry can match. The lookup expresses that directly and gives the dispatch helper the callback in one step. The callback still receives a value equal to the stored key, because a match means KeyData equals it. I rewrite the comment so it still says this. ListenForEvents still gates this path, and FireHotkeyCallback still ignores it.

Here is an example. Suppose a callback registered for Keys.Control | Keys.K throws ArgumentOutOfRangeException. Today a KeyDown with that KeyData lets that ArgumentOutOfRangeException escape the handler unchanged. With the new code, the handler throws InvalidOperationException with the message "The callback for hotkey Ctrl+K failed: " followed by the original message, and InnerException is the original ArgumentOutOfRangeException. Calling AddHotkey(Keys.Space, null) today stores the null and returns. The first Space press, or FireHotkeyCallback(Keys.Space), then fails with a NullReferenceException. With the new code, the AddHotkey call itself throws ArgumentNullException naming "Space".

Callers can notice one change. Code that catches a specific exception type from FireHotkeyCallback, or from a KeyDown it raises itself, now receives InvalidOperationException and has to look at InnerException. I expect such catch sites are rare, since callbacks here are mostly UI actions. Still, it is a real behaviour difference, and the header comment should state it. I also extend the class's header comment to describe the wrapping, so the documented contract matches the code.

There are some edge cases. If a callback calls FireHotkeyCallback for another hotkey and that one fails, the inner failure is wrapped twice, once per hotkey. The outer message then names both combinations in order, which I consider useful rather than a problem. Unhooking KeyDownEventHandler and changing ListenForEvents are not affected.

A test should register Ctrl+K with a callback that throws, call FireHotkeyCallback, and assert an InvalidOperationException whose message contains "Ctrl+K" and whose InnerException is the thrown instance. A second case should assert that AddHotkey with a null callback throws ArgumentNullException with ParamName "aCallback" and leaves IsHotkeyAssigned false. The existing first/second registration test should keep passing untouched.

@@ -4,7 +4,10 @@
  * KeyDownEventHandler for attaching to a form's KeyDown event. While ListenForEvents is true, that
  * handler runs the callback registered for the event's KeyData, which includes modifier flags.
  * FireHotkeyCallback runs a callback directly, regardless of ListenForEvents.
+ * An exception thrown by a callback is rethrown as an InvalidOperationException that names the
+ * hotkey, with the original exception as its InnerException.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -51,21 +54,24 @@
         {
             if (ListenForEvents)
             {
-                // Dictionary keys are unique, so at most one entry can match; the break only ends
-                // the scan early, and the callback receives the stored key.
-                foreach (Keys storedHotkey in prHotkeyCallbacks.Keys)
+                // Dictionary keys are unique, so at most one entry can match, and the callback
+                // receives the event's KeyData, which equals the stored key.
+                HotkeyCallback lCallback;
+                if (prHotkeyCallbacks.TryGetValue(aEventArgs.KeyData, out lCallback))
                 {
-                    if (storedHotkey == aEventArgs.KeyData)
-                    {
-                        prHotkeyCallbacks[storedHotkey].Invoke(storedHotkey);
-                        break;
-                    }
+                    InvokeCallback(aEventArgs.KeyData, lCallback);
                 }
             }
         }
 
         public void AddHotkey(Keys aHotkey, HotkeyCallback aCallback)
         {
+            if (aCallback == null)
+            {
+                throw new ArgumentNullException("aCallback",
+                    "No callback was given for hotkey " + DescribeHotkey(aHotkey) + ".");
+            }
+
             // An already assigned key keeps its first callback, so RemoveHotkey must come first to
             // replace it.
             if (!prHotkeyCallbacks.ContainsKey(aHotkey))
@@ -89,8 +95,41 @@
         {
             if (IsHotkeyAssigned(aHotkey))
             {
-                prHotkeyCallbacks[aHotkey].Invoke(aHotkey);
+                InvokeCallback(aHotkey, prHotkeyCallbacks[aHotkey]);
             }
+        }
+
+        private void InvokeCallback(Keys aHotkey, HotkeyCallback aCallback)
+        {
+            try
+            {
+                aCallback.Invoke(aHotkey);
+            }
+            catch (Exception lException)
+            {
+                throw new InvalidOperationException(
+                    "The callback for hotkey " + DescribeHotkey(aHotkey) + " failed: " + lException.Message,
+                    lException);
+            }
+        }
+
+        private static string DescribeHotkey(Keys aHotkey)
+        {
+            List<string> lParts = new List<string>();
+            if ((aHotkey & Keys.Control) == Keys.Control)
+            {
+                lParts.Add("Ctrl");
+            }
+            if ((aHotkey & Keys.Alt) == Keys.Alt)
+            {
+                lParts.Add("Alt");
+            }
+            if ((aHotkey & Keys.Shift) == Keys.Shift)
+            {
+                lParts.Add("Shift");
+            }
+            lParts.Add((aHotkey & Keys.KeyCode).ToString());
+            return string.Join("+", lParts.ToArray());
         }
     }
 }
